When an asset load request finishes and its asset is null, the caller cannot tell why. The asset may not have been found, the conversion step may have thrown or produced nothing, or the request it converts from may have been aborted. A conversion exception only reaches the console.

Callers should be able to ask a finished request for the reason it has no asset, and get the conversion exception when there was one. Requests built on another request should pass that request's reason on. An aborted request counts as aborted, not failed. Existing results and log output stay as they are.

The request hands back its result through `Asset`, whose getter polls with `CheckIfDone` and returns the field. A null there carries no explanation. In the conversion code alone, null can mean that the source had no asset, that the callback returned nothing, or that an exception was caught. All of these collapse into the same result, a null `asset`, and the knowledge of which one happened is gone by the time a caller looks.

The catch block is the clearest loss. It logs the message and the exception, then sets the asset to null. A person reading the console can work out what happened, but code cannot. Game code that wants to retry a missing asset, yet give up on one that cannot be converted, has nothing to branch on, and the exception object itself is dropped.

I want the request to remember a reason next to the asset. An enum fits better than a plain boolean, because the useful question is which step came up empty, not merely whether something did. The values follow the distinctions the code already makes: nothing came back from the load, the conversion failed, or the source request was aborted. `None` comes first, so a fresh request starts there without any constructor having to set it.

I considered exposing only the exception and treating a null asset without one as missing. That falls short, since a callback may return null without throwing, and an aborted source has no exception either. I also considered throwing from `Asset`, but callers read that property today and expect null; `AssetLink`, for instance, assigns `loadRequest.Asset` straight into its loaded asset. So the exception becomes a separate, optional detail in `Error`, and reading it never throws it.

Both new getters call `CheckIfDone` first, exactly as `Asset` does. Otherwise a caller that asks for the reason before touching the asset could read `None` from a request whose underlying load has already completed. While the load is still running, `None` is the honest answer, so its documentation has to say that it covers loading, success and abort, and that it is not proof of success by itself.

Take a conversion callback that throws an `InvalidOperationException` with the message "bad size". Under the present lines the console shows "Failed to convert asset: bad size" followed by the exception, and `Asset` is null, with nothing else to inspect. Under the new lines the console output and the null are the same, but `Failure` is `ConversionFailed` and `Error` is that very exception instance.

A callback that returns null quietly needs its own handling, because the catch block never runs for it. Right after the callback I check the returned asset and record `ConversionFailed`, leaving `Error` null. Without this, a general rule that calls every empty result not found would blame the load for something the conversion did. The request with a null `convertCallback` takes the other branch and is unaffected.

When the source request has no asset, the converting request should repeat the source's reason rather than invent one. This matters in practice because the generic loader wraps a request in `AssetLoadRequest<T>` with a null callback, so the outer request is often the only one a caller holds. Copying `failure` and `error` from `otherRequest` lets a reason travel through any number of wrappers. It has to happen in that branch, because the `finally` that follows clears `otherRequest`.

An aborted source is the awkward case. Its own failure stays `None`, because an abort is not a failure of that request, yet the request built on it does end without an asset although nobody aborted it. Copying the reason blindly would lose the explanation. I therefore check `otherRequest.isAborted` and record `SourceAborted`. I leave the outer request's own `IsAborted` alone, since it was not the one aborted and changing that answer could surprise existing callers.

The general case belongs in `OnDone`, at the point where the request becomes fully done. If the request is not aborted, has no asset and nothing more specific is recorded, the reason is `NotFound`. Putting it there covers the load paths that simply finish with null, without repeating the check in each one. It also runs before the `if (!isDone)` block, so anyone who reacts to the request becoming done already sees the final reason.

Abort needs one more precaution. A request can be aborted while its load is still going, and the conversion code has no abort check around the callback, so a late conversion may still throw and record a failure. In the `isAborted` branch I reset `failure` to `None` and `error` to null before unloading the asset. The request then reports only its abort, whatever the discarded work did afterwards.

The constructor that takes a ready asset marks the request done and fully done immediately, so nothing later would ever set a reason. It does receive null: the generic loader passes `loadedAsset as T`, which is null when the type does not match. Today such a request is done with a null asset and no explanation; with the check in the constructor it reports `NotFound`. With a real `Texture2D` it stays at `None`. Since a wrong type lands here too, I word the enum's comment as no usable asset coming back, rather than as a missing file.

I store the reason rather than deriving it from `asset == null` on each read. Unity's comparison also treats a destroyed object as null, so a derived value could turn a successful load into a failed one once the asset is unloaded. Deciding once, when the request finishes, avoids that. The catch block may also catch an exception from releasing the source after a good conversion; it already drops the asset and logs a conversion failure in that case, so `ConversionFailed` agrees with it.

Tests should pin down each outcome: a null ready asset gives `NotFound`, a throwing callback gives `ConversionFailed` with the same exception object, and a callback returning null gives `ConversionFailed` with no exception. A request wrapped around a failed one should report the same reason and error, and one wrapped around an aborted source should report `SourceAborted`. The last case to cover is aborting a converting request whose callback later throws, which must end at `None` with a null `Error`.

@@ -6,6 +6,32 @@
 
 namespace WelveTro.Assets
 {
+    /// <summary>
+    /// Reasons why an asset load request can finish without an asset.
+    /// </summary>
+    public enum AssetLoadFailure
+    {
+        /// <summary>
+        /// No failure: the request is still loading, has succeeded or was aborted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The load finished, but no usable asset came back from it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The asset was loaded, but its conversion threw an exception or returned nothing.
+        /// </summary>
+        ConversionFailed,
+
+        /// <summary>
+        /// The request that should have provided the asset to convert was aborted.
+        /// </summary>
+        SourceAborted
+    }
+
     /// <summary>
     /// Asynchronous asset load request.
     /// </summary>
@@ -36,6 +62,16 @@
         private UnityEngine.Object asset;
 
         /// <summary>
+        /// The reason why the request finished without an asset.
+        /// </summary>
+        private AssetLoadFailure failure;
+
+        /// <summary>
+        /// The exception that caused the failure, if there was one.
+        /// </summary>
+        private Exception error;
+
+        /// <summary>
         /// The Unity asset bundle request.
         /// </summary>
         private AssetBundleRequest assetBundleRequest;
@@ -145,6 +181,39 @@
             {
                 CheckIfDone();
                 return asset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why this <see cref="AssetLoadRequest" /> finished without an asset.
+        /// </summary>
+        ///
+        /// <value>
+        /// The reason, or <see cref="AssetLoadFailure.None" /> if the request is still loading,
+        /// has succeeded or was aborted.
+        /// </value>
+        public AssetLoadFailure Failure
+        {
+            get
+            {
+                CheckIfDone();
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made this <see cref="AssetLoadRequest" /> fail.
+        /// </summary>
+        ///
+        /// <value>
+        /// The exception, or null if the request has not failed or failed without an exception.
+        /// </value>
+        public Exception Error
+        {
+            get
+            {
+                CheckIfDone();
+                return error;
             }
         }
 
@@ -251,6 +320,11 @@
             this.asset = asset;
             this.isDone = true;
             this.isFullyDone = true;
+
+            if (asset == null)
+            {
+                failure = AssetLoadFailure.NotFound;
+            }
         }
 
 
@@ -324,6 +398,10 @@
                                 if (convertCallback != null)
                                 {
                                     asset = convertCallback(convertedAsset);
+                                    if (asset == null)
+                                    {
+                                        failure = AssetLoadFailure.ConversionFailed;
+                                    }
                                 }
                                 else
                                 {
@@ -341,7 +419,12 @@
                         }
                         else
                         {
+                            // Pass on why the other request has no asset.
                             asset = null;
+                            failure = otherRequest.isAborted
+                                ? AssetLoadFailure.SourceAborted
+                                : otherRequest.failure;
+                            error = otherRequest.error;
                         }
                     }
                     catch (Exception ex)
@@ -352,6 +435,8 @@
                         Debug.LogException(ex);
 
                         asset = null;
+                        failure = AssetLoadFailure.ConversionFailed;
+                        error = ex;
                     }
                     finally
                     {
@@ -378,8 +463,16 @@
 
                 if (isAborted)
                 {
+                    // An aborted request never counts as failed.
+                    failure = AssetLoadFailure.None;
+                    error = null;
+
                     UnloadAbortedAsset(asset);
                     asset = null;
+                }
+                else if (asset == null && failure == AssetLoadFailure.None)
+                {
+                    failure = AssetLoadFailure.NotFound;
                 }
             }
 
